The .NET Core SDK dialog says the same things several times over. Each failed check repeats its own message-and-focus steps, the two results are kept in separate fields behind read-only properties, and the layout repeats the same button size, row, left edge and width for control after control. Moving the button row or changing how a rejected entry is handled means finding every copy. Please simplify the form so each shared setting or step is stated once. The dialog must look and behave exactly as before: same texts, positions, tab order, focus, and SDKName and SDKFolder values.

The form does a small job, but much of its text is repetition. Three kinds stand out: the handling of a rejected entry, the storage of the two results, and the layout of the buttons and the input controls. None of them is a bug today. The cost is that one decision is written in several places, so a later adjustment can reach some copies and miss others.

In cmdOK_Click, each failed check calls MessageBoxEx.Show with the form as owner, moves the focus to the offending control and returns. The empty name, the duplicate name and the empty folder differ only in the sentence and the control. I want the show-then-focus pair in one small method that takes those two things. The condition and the return stay in the handler, because they decide the flow and are easier to follow when they sit where the check is.

I consider going further and folding each check into a helper that takes a boolean and returns whether to continue. The three checks could then be chained in one expression. That is shorter, but it hides the early exit behind negated calls and makes the order of evaluation something to work out. The plain if statements already show that existingSDKs is consulted only once the name is known to be non-empty, and I prefer to keep that visible.

The results are the second repetition. SDKNameValueField and SDKFolderValueField exist only to back two properties whose getters return them unchanged. Automatic properties with private setters express the same thing without the extra names. Callers still get a public getter and no way to assign, so code that reads SDKName or SDKFolder keeps compiling and gets the same values.

There is one trap in that step. cmdOK_Click has locals called SDKName and SDKFolder, which hide the properties of the same names. An unqualified assignment there would only assign the local to itself and silently lose the result. The stored values therefore have to be written through this. I could rename the locals instead, but the qualification is enough and leaves the checks above it alone. I use the same form in cmdCancel_Click so that the two handlers read alike.

The initial state also matters. The fields have no initialiser, so both properties return null until a handler assigns them. An automatic property of type string starts at null too. I deliberately do not give them an empty-string default: it would look tidy next to what Cancel stores, but it would change what is read when neither handler has run.

The layout is the largest repetition. Both buttons have a top of 185, a size of 100 by 32, UseVisualStyleBackColor set to true and a Click subscription. They differ in name, text, left edge, tab index and handler, and only cmdCancel has a DialogResult. A helper can own the shared values and take the rest as parameters. The DialogResult assignment stays beside the cmdCancel call, since a parameter for it would serve one button only.

The two labels, the text box and the combo box form the other group. All four start at a left edge of 12 and are 379 wide, and each sets a location, a name, a size and a tab index. Only the top, the height, the name and the tab index vary. The helper can accept a Control, because those properties all belong to that base class. The label texts and the combo box's FormattingEnabled are not shared by the group, so they stay as separate statements.

I could use one general helper for buttons and panel controls alike, but it would need left, top, width and height every time. The 379 and the 100 by 32 would then still be repeated at each call, which is the very thing I want to remove. Two helpers with narrower parameters keep each shared dimension in a single place, and they also record why the controls line up.

With these calls in place, a comment banner for every control is longer than the code beneath it. One banner for the buttons and one for the panel's controls are sufficient. I also list the panel controls from top to bottom, which makes their tab indexes run 0, 1, 2, 3 down the page. The order of these property assignments across different controls does not affect the values they end up with.

There is a trade-off. A visual form designer probably cannot interpret custom helper calls inside InitializeComponent as readily as plain property assignments. For a dialog with six simple controls in these two groups, I think readable layout code is worth more. The summary on InitializeComponent should name the two helpers, so that someone looking for a width or a row position knows where it is set. Its remark about Enter and Escape remains correct.

Two inputs show that the handlers keep their results. If the name box holds three spaces, Trim yields an empty string; the present lines show "You have not entered a .NET Core SDK name.", focus txtSDKName and return. The new lines pass that same sentence and control to the helper and then return, so nothing is stored. If the name is " Desktop " and is not yet in use, and the folder text is "C:\sdk ", both versions store "Desktop" and "C:\sdk" before setting DialogResult.OK.

The layout can be checked in the same way. cmdCancel now gets the location (320, 185), the size (100, 32) and tab index 5 from its own assignments. With 320 and 5 passed to the helper, it receives the same three values, plus the same text and handler. cboSDKFolders is at (12, 111) with a size of (379, 28) and tab index 3; passing 111, 28 and 3 gives precisely those. Any automatic height adjustment by the controls themselves sees the same requested size as before.

A test should pin down what a user or caller can observe. For each of the three rejections it should check the message, the focused control and that the dialog stays open with its results unassigned. It should check that a valid entry returns trimmed values, that Cancel gives two empty strings, and that both properties are null before either handler runs. For the layout, comparing the location, size, name, text and tab index of the six controls with today's values would catch a mistyped argument, which is the likeliest mistake in this kind of change.

@@ -14,8 +14,6 @@
 
 internal class frmNetCoreSDK : BaseForm
 {
-	private string SDKNameValueField;
-	private string SDKFolderValueField;
 	/// <summary>
 	/// These are the names already in use. Contains compares them exactly, so names differing only
 	/// in case are allowed.
@@ -42,20 +40,14 @@
 		this.existingSDKs = existingSDKs;
 	}
 
-	public string SDKName
-	{
-		get { return SDKNameValueField; }
-	}
+	public string SDKName { get; private set; }
 
-	public string SDKFolder
-    {
-        get { return SDKFolderValueField; }
-    }
+	public string SDKFolder { get; private set; }
 
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
-		SDKNameValueField = "";
-		SDKFolderValueField = "";
+		this.SDKName = "";
+		this.SDKFolder = "";
 		this.Close();
 	}
 
@@ -64,14 +56,12 @@
 		string SDKName = txtSDKName.Text.Trim();
 		if (SDKName.Length == 0)
 		{
-			MessageBoxEx.Show(this, "You have not entered a .NET Core SDK name.");
-			txtSDKName.Focus();
+			RejectInput("You have not entered a .NET Core SDK name.", txtSDKName);
 			return;
 		}
 		if (existingSDKs.Contains(SDKName))
 		{
-			MessageBoxEx.Show(this, "You already have a .NET Core SDK with this name.");
-			txtSDKName.Focus();
+			RejectInput("You already have a .NET Core SDK with this name.", txtSDKName);
 			return;
 		}
 
@@ -79,16 +69,26 @@
 		string SDKFolder = cboSDKFolders.Text.Trim();
 		if (SDKFolder.Length == 0)
 		{
-			MessageBoxEx.Show(this, "You have not entered a .NET Core SDK folder.");
-			cboSDKFolders.Focus();
+			RejectInput("You have not entered a .NET Core SDK folder.", cboSDKFolders);
 			return;
 		}
 
-		SDKNameValueField = SDKName;
-		SDKFolderValueField = SDKFolder;
+		// The locals hide the properties of the same names, so "this." is required here.
+		this.SDKName = SDKName;
+		this.SDKFolder = SDKFolder;
 
         DialogResult = DialogResult.OK;
 		this.Close();
+	}
+
+	/// <summary>
+	/// Tells the user what is wrong with an entry and moves the focus to the control to correct.
+	/// The caller must return afterwards, so that the dialog stays open.
+	/// </summary>
+	private void RejectInput(string message, Control control)
+	{
+		MessageBoxEx.Show(this, message);
+		control.Focus();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -99,7 +99,35 @@
 	}
 
 	/// <summary>
-	/// Designer-style layout. Enter triggers OK and Escape triggers Cancel through AcceptButton and
+	/// Sets up one of the dialog buttons. They share one row and one size, so only the left edge
+	/// is needed to place them.
+	/// </summary>
+	private static void SetUpButton(Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+	{
+		button.Location = new Point(left, 185);
+		button.Name = name;
+		button.Size = new Size(100, 32);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.UseVisualStyleBackColor = true;
+		button.Click += onClick;
+	}
+
+	/// <summary>
+	/// Sets up one of the controls in panel1. They are stacked with the same left edge and width,
+	/// so only the top and the height are needed to place them.
+	/// </summary>
+	private static void SetUpPanelControl(Control control, string name, int top, int height, int tabIndex)
+	{
+		control.Location = new Point(12, top);
+		control.Name = name;
+		control.Size = new Size(379, height);
+		control.TabIndex = tabIndex;
+	}
+
+	/// <summary>
+	/// Designer-style layout; SetUpButton and SetUpPanelControl hold the settings that repeat.
+	/// Enter triggers OK and Escape triggers Cancel through AcceptButton and
 	/// CancelButton.
 	/// </summary>
 	private void InitializeComponent()
@@ -114,26 +142,11 @@
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		//
-		// cmdCancel
+		// cmdCancel and cmdOK
 		//
 		this.cmdCancel.DialogResult = DialogResult.Cancel;
-		this.cmdCancel.Location = new Point(320, 185);
-		this.cmdCancel.Name = "cmdCancel";
-		this.cmdCancel.Size = new Size(100, 32);
-		this.cmdCancel.TabIndex = 5;
-		this.cmdCancel.Text = "Cancel";
-		this.cmdCancel.UseVisualStyleBackColor = true;
-		this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
-		//
-		// cmdOK
-		//
-		this.cmdOK.Location = new Point(215, 185);
-		this.cmdOK.Name = "cmdOK";
-		this.cmdOK.Size = new Size(100, 32);
-		this.cmdOK.TabIndex = 4;
-		this.cmdOK.Text = "OK";
-		this.cmdOK.UseVisualStyleBackColor = true;
-		this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+		SetUpButton(this.cmdCancel, "cmdCancel", "Cancel", 320, 5, this.cmdCancel_Click);
+		SetUpButton(this.cmdOK, "cmdOK", "OK", 215, 4, this.cmdOK_Click);
 		//
 		// panel1
 		//
@@ -148,36 +161,15 @@
 		this.panel1.Size = new Size(405, 159);
 		this.panel1.TabIndex = 0;
 		//
-		// lblSDKFolder
+		// controls in panel1, from top to bottom
 		//
-		this.lblSDKFolder.Location = new Point(12, 86);
-		this.lblSDKFolder.Name = "lblSDKFolder";
-		this.lblSDKFolder.Size = new Size(379, 20);
-		this.lblSDKFolder.TabIndex = 2;
+		SetUpPanelControl(this.lblSDKName, "lblSDKName", 12, 20, 0);
+		this.lblSDKName.Text = "SDK Name";
+		SetUpPanelControl(this.txtSDKName, "txtSDKName", 38, 27, 1);
+		SetUpPanelControl(this.lblSDKFolder, "lblSDKFolder", 86, 20, 2);
 		this.lblSDKFolder.Text = "SDK Folder (in Program Files\\dotnet\\shared)";
-		//
-		// cboSDKFolders
-		//
 		this.cboSDKFolders.FormattingEnabled = true;
-		this.cboSDKFolders.Location = new Point(12, 111);
-		this.cboSDKFolders.Name = "cboSDKFolders";
-		this.cboSDKFolders.Size = new Size(379, 28);
-		this.cboSDKFolders.TabIndex = 3;
-		//
-		// txtSDKName
-		//
-		this.txtSDKName.Location = new Point(12, 38);
-		this.txtSDKName.Name = "txtSDKName";
-		this.txtSDKName.Size = new Size(379, 27);
-		this.txtSDKName.TabIndex = 1;
-		//
-		// lblSDKName
-		//
-		this.lblSDKName.Location = new Point(12, 12);
-		this.lblSDKName.Name = "lblSDKName";
-		this.lblSDKName.Size = new Size(379, 20);
-		this.lblSDKName.TabIndex = 0;
-		this.lblSDKName.Text = "SDK Name";
+		SetUpPanelControl(this.cboSDKFolders, "cboSDKFolders", 111, 28, 3);
 		//
 		// frmNetCoreSDK
 		//
